Some panels, such as confirmation dialogs that must be answered or screens in the middle of a transaction, should not be dismissed by the Android back key or Escape. Today a back press always closes whatever is on top of the stack: it is hidden in the Main, World and None groups, and its Lua close function is called in Popup. The only escape hatch is the global lock, which must be toggled by hand and outlives the panel if someone forgets to clear it. Panels need a way to refuse the back key while they are on top. The refusal should end automatically when the panel leaves the stack, and callers need a way to react to a refused press.

Today the back key ends up in GoBack, which does nothing if isLocked is set or the press is a fast click. Otherwise, with a non-empty panelStack, it goes to ProcessBack. ProcessBack dispatches on the current group. In None, Main and World it calls HideTopPanel, which scans from the top for the first live entry, removes it from the list and deactivates it. In Popup it calls CloseTopLuaPanel, which calls a Lua close function on the top object's UIScript. There is no notion of a panel that should survive a back press. Whatever is on top gets closed.

The only existing tool for that is isLocked. It is a single public bool that every caller shares, and it has nothing to do with the stack. When it is set, GoBack also skips OpenMainMenu on an empty stack. If the code that set it forgets to clear it, or the panel is destroyed without running its cleanup, the back key stays dead for the rest of the session. A mark per panel fixes all three problems. It affects only the panel that asked for it. It does nothing when the stack is empty. It can be dropped exactly when the panel's entry leaves the stack.

I keep the marks in a HashSet<GameObject> beside panelStack rather than changing panelStack into a list of entries with a flag. panelStack is a List<GameObject> that HideTopPanel, CloseTopLuaPanel and RemovePanel all index or search by object. Turning it into a struct list would touch every one of them and the Lua-facing PushPanel signature. A side set leaves all that code as it is. The cost is keeping the set in step with the list, and that happens in three places: ClearPanels, RemovePanel and the new marking method.

The check belongs at the very start of ProcessBack. That way it applies to every group before the group decides how to close the top entry. It looks at the top live entry, meaning the last one in the list that is not null. That is the entry HideTopPanel would remove. A small private helper returns that entry, or null when every entry is null or destroyed. I also expose a public query that returns whether the back key is currently blocked. UI code can then, for example, dim a back button. That query uses the same helper, so both answers always agree.

Popup needs some care. CloseTopLuaPanel uses the last entry as it stands, even when it is null, and then does nothing. Suppose the last entry is null and a blocking panel sits below it. My check sees the blocking panel and returns, and the current code would also have done nothing, because the null last entry makes CloseTopLuaPanel a no-op. So using the live top in Popup never blocks something that would otherwise have been closed. In the other groups it is exactly the entry HideTopPanel would hide.

For the marking itself, the plain PushPanel(GameObject) keeps its current body: it only adds to the list. Existing callers, including the one-argument Lua binding and the test that pushes a panel, get exactly what they get today. A second overload takes a bool. It pushes through the first one and marks the panel when the bool is true. A separate SetPanelBlocking lets a panel change its mind while it stays on the stack, for instance once a form becomes valid. Clearing a mark always works. Setting a mark only works for an object that is currently in panelStack, so a mark can never exist for a panel that isn't registered. A null object is ignored, which also covers destroyed Unity objects because of their overloaded comparison.

RemovePanel needs the one real subtlety. List.Remove takes out only the first occurrence, so a panel pushed twice still has one entry left after one RemovePanel. If I dropped its mark unconditionally, the remaining entry would silently stop blocking. So after the removal I drop the mark only when the object is no longer in the list at all. ClearPanels empties the set together with the list. Group changes in HandleBackKey, ResetPanels and CloseAllPanels all go through ClearPanels, so they reset the marks too.

HideTopPanel itself can stay unchanged. A blocking panel that is the live top never reaches it, because ProcessBack returns first. The entries it does remove are therefore never marked, so the set can't end up holding a removed entry that is still live. A marked panel that is destroyed without RemovePanel can stay in the set until the next ClearPanels. That is harmless: the helper skips destroyed entries, so the panel can never be the live top again.

When a press is refused, I raise a C# event with the top panel as its argument, so the game can play a sound or shake the dialog. I chose an event over a Lua callback looked up by name. This file gets its Lua function names only from the string table, and I have no entry there for such a hook. An event costs callers nothing when nobody subscribes. Lua exposure of the new members probably needs the binding class to be regenerated. Until then the existing one-argument PushPanel binding keeps resolving to the unchanged overload.

GoBack records the click time before calling ProcessBack. A refused press therefore still counts toward fast-click suppression, just as a press that closes a panel does. I think that is right: mashing the key on a blocking dialog should not fire extra refused events faster than the normal rate.

Here is an example in the Main group with panelStack holding A then B, and B pushed as blocking. Today GoBack removes B, deactivates it and leaves the stack as A. With the change, B stays active, the stack stays A, B, the event fires with B, and the query answers true. Once B's own close button calls RemovePanel(B), the next press hides A as before. In Popup with the same stack, today B's UIScript close function is called. With the change nothing is called and the event fires with B.

A second example: the stack holds A then B, B is blocking, and B has since been destroyed. The live top is A, which is not marked, so A is hidden as it is today. A dead dialog therefore cannot hold the back key hostage. With A then B where neither is marked, behaviour is the same as today, because the set is empty and the check falls through.

The comments need updating. The header describes what GoBack does with the top entry and should mention that a blocking top swallows the press. The comment at the start of ProcessBack about other states doing nothing still holds for the group dispatch below the new check. The note that ClearPanels is the only place isLoadingPanel is cleared stays true, because the new line there touches only the set.

Tests should pin down several things. A blocking panel in Main survives GoBack, stays active and keeps the stack count. RemovePanel lifts the block, so the next GoBack hides the panel below. A panel pushed twice keeps blocking after a single RemovePanel. SetPanelBlocking with true is ignored for a panel that is not on the stack. ClearPanels drops all marks, so a panel pushed again plainly afterwards can be closed. The existing back-key tests that push panels plainly should pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Handles the back/Escape key for UI panels. HandleBackKey polls the key on Android and Windows,
  * and GoBack either dismisses the top entry of panelStack or, when the stack is empty, calls a Lua
- * function on a cached handle. Other code registers panels with PushPanel and RemovePanel. When
+ * function on a cached handle. Other code registers panels with PushPanel and RemovePanel. A panel
+ * pushed as blocking, or marked later with SetPanelBlocking, swallows the key in every group while
+ * it is the top live entry, raising onBackBlocked instead of being closed; the mark ends when the
+ * panel leaves the stack. When
  * navigationState is changed through avw, the next HandleBackKey empties the stack. The top entry
  * is deactivated directly in None, Main and World, while in Popup a Lua close function is called
  * instead. LoadPanel and TogglePanel manage one extra panel kept in currentPanel.
@@ -38,6 +41,15 @@
         //是否锁定返回按键
         public bool isLocked = false;
 
+        // Panels that swallow the back key while they are the top live entry of panelStack.
+        // Unlike isLocked, a mark ends as soon as the panel's last entry leaves the stack.
+        HashSet<GameObject> blockingPanels = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Raised with the top panel when a back press is swallowed because that panel blocks it.
+        /// </summary>
+        public event Action<GameObject> onBackBlocked;
+
         LuaTableHandle mainMenuHandle = null;
         /// <summary>
         /// Last navigationState seen by HandleBackKey, compared on each call to detect a change of
@@ -135,6 +147,15 @@
 
         private void ProcessBack()
         {
+            // A blocking panel on top swallows the press in every group, before the group decides
+            // how the top entry would be closed.
+            GameObject top = GetTopLivePanel();
+            if (top != null && blockingPanels.Contains(top))
+            {
+                if (onBackBlocked != null) onBackBlocked(top);
+                return;
+            }
+
             // Any other state, such as Guide, makes a back press with a non-empty stack do
             // nothing.
             if (awf() == SceneType.None)
@@ -153,6 +174,28 @@
             {
                 CloseTopLuaPanel();
             }
+        }
+
+        /// <summary>
+        /// Returns the highest entry of panelStack that is still alive, the same entry HideTopPanel
+        /// would hide, or null when every entry is null or destroyed.
+        /// </summary>
+        private GameObject GetTopLivePanel()
+        {
+            for (int i = panelStack.Count - 1; i >= 0; i--)
+            {
+                if (panelStack[i] != null) return panelStack[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a back press would currently be swallowed by the top live panel.
+        /// </summary>
+        public bool IsBackBlocked()
+        {
+            GameObject top = GetTopLivePanel();
+            return top != null && blockingPanels.Contains(top);
         }
 
         /// <summary>
@@ -240,6 +283,7 @@
         {
             // This is the only place isLoadingPanel is cleared.
             panelStack.Clear();
+            blockingPanels.Clear();
             currentPanel = null;
             isLoadingPanel = false;
         }
@@ -249,12 +293,43 @@
             panelStack.Add(obj);
         }
 
+        /// <summary>
+        /// Pushes obj like PushPanel(obj) and, when blocksBack is true, makes it swallow the back
+        /// key while it is the top live entry.
+        /// </summary>
+        public void PushPanel(GameObject obj, bool blocksBack)
+        {
+            PushPanel(obj);
+            if (blocksBack) SetPanelBlocking(obj, true);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a panel as blocking the back key. Marking a panel that is not on
+        /// panelStack is ignored, so a mark cannot outlive the panel's entry.
+        /// </summary>
+        public void SetPanelBlocking(GameObject obj, bool blocksBack)
+        {
+            if (obj == null) return;
+            if (!blocksBack)
+            {
+                blockingPanels.Remove(obj);
+            }
+            else if (panelStack.Contains(obj))
+            {
+                blockingPanels.Add(obj);
+            }
+        }
+
         public void RemovePanel(GameObject obj)
         {
             if (panelStack.Contains(obj))
             {
                 panelStack.Remove(obj);
             }
+
+            // The mark goes with the last entry for obj; a panel pushed twice keeps blocking
+            // while one entry remains.
+            if (!panelStack.Contains(obj)) blockingPanels.Remove(obj);
 
             if (panelStack.Count <= 0) return;
         }
